A message field can hold several values, but the only way to change them is to append or to drop the whole field. Correcting one value, or removing one value from the middle of a list, means deleting the field and re-adding everything in order. That is clumsy and can change where the field appears in the message. Callers should be able to replace or remove a single value by key and index. A missing key or a bad index should be an error reported with the method name, as the add and delete methods already do.

The class stores each field as an integer key mapped to a list of byte arrays. MsgAddDataBA appends to that list and creates it on first use. MsgAddDataString wraps it with a UTF-8 conversion. MsgDeleteField removes a key together with all its values. Nothing works on a single existing value. So the multi-value design the header describes only goes one way: values can be added and read by index, but never corrected or removed by index.

The workaround is awkward. Say key 5 holds "A", "B" and "C", and a caller wants to drop "B". Today they must read all three values, call MsgDeleteField(5), then call MsgAddDataString for "A" and again for "C". Besides the extra code, the field is removed from the dictionary and added back. MsgGetFields and MsgDump both walk the keys in dictionary enumeration order, so the field may well come back in a different position among the other keys. Wrapper probably builds the engine message by walking MsgGetFields, so that order can leak outward. An in-place operation on the existing list avoids all of this.

I want two operations: one that replaces the value at an index, and one that removes it. The replace operation gets a byte-array form and a string form, like adding does. MsgSetDataBA(iKey, iIndex, baVal) assigns into the list. MsgSetDataString converts with UTF8.GetBytes and delegates, just as MsgAddDataString delegates to MsgAddDataBA. MsgDeleteData(iKey, iIndex) calls RemoveAt, so later values shift down by one.

All three need the same check: the dictionary exists, the key is present, and the index lies in the list. The empty "Methods" region is the natural place for a private helper that does this check and returns the list. The helper throws a plain Exception with a readable message, such as "Field 5 not found" or "Index 3 out of range for field 5". Each public method then wraps it with its own prefix in the existing catch style. For example, MsgDeleteData(5, 3) on a three-value field fails with "[MsgDeleteData]: Index 3 out of range for field 5". The string setter nests one level further, giving "[MsgSetDataString]: [MsgSetDataBA]: Field 5 not found". That matches how MsgAddDataString already nests its inner message. I prefer an explicit bounds check to relying on the list's own ArgumentOutOfRangeException, because the framework message does not name the field.

An alternative is to let setting at an index equal to the count append a value. I reject it. Appending is already what MsgAddDataBA does. Keeping the setter strict means a typo in the index is caught instead of quietly growing the field. For the same reason, a missing key is an error for the new methods. MsgDeleteField quietly ignores a missing key once the dictionary exists, but it acts on the whole field. Removing "value 2 of field 9" when field 9 is absent is much more likely a caller bug.

The harder edge case is removing the last value of a field. If the empty list stays in the dictionary, MsgGetFields still reports the key and MsgGetDataCount returns 0 for it. MsgDump then writes "7 0 " through its iCount == 0 branch. Wrapper would probably also see a field with no values. No other path in the class produces an empty list: MsgAddDataBA always adds right after creating one. So the cleanest rule is that when MsgDeleteData empties a list, the key goes too. The message then looks exactly as if the field had never been added. For example, if key 7 holds only "X", MsgDeleteData(7, 0) leaves MsgGetFields without 7, and MsgDump writes nothing for it. The MsgGetFields comment says a message whose fields were all deleted returns an empty list. That stays true, because the dictionary remains non-null after the removal.

Null values need a decision too. MsgAddDataBA accepts a null byte array, and MsgGetDataBA returns it as null. I keep the setter equally permissive, so MsgSetDataBA(5, 0, null) stores null and readers see null or "". MsgSetDataString with a null string throws from GetBytes, like the add version. I note that in its summary so the behaviour is documented the same way.

With the running example, MsgSetDataString(5, 0, "Z") on "A", "B", "C" makes MsgDump write "5 1 Z 5 1 B 5 1 C ". Following that with MsgDeleteData(5, 1) gives "5 1 Z 5 1 C ", and the field keeps its place among the keys. Under the present code, neither result can be reached without dropping and rebuilding field 5.

The file header summarises the class contract, so it has to change as well. It should say that single values can be replaced or removed by index. Its remark that "the add and delete methods rethrow errors" should include the set methods. Nothing existing changes behaviour. The add, read, dump and field-delete methods keep their signatures, results and messages, so every current caller still compiles and gets what it gets today.

Tests should check these cases. Replacing a middle value leaves the other values and the count unchanged. Removing a middle value shifts the later ones down. Removing the only value drops the key from MsgGetFields. A negative index, an index equal to the count, a missing key, and a fresh message with no data each throw with the method-name prefix. A final check should confirm that a field edited in place keeps its position relative to the other keys, as MsgGetFields reports them.

@@ -1,8 +1,9 @@
 /*
  * Keeps a message as integer field keys, each with an ordered list of byte-array values, so one
  * key can carry several values. Strings go in and out as UTF-8 on top of the byte-array methods.
+ * Single values can be replaced or removed by index without rebuilding the whole field.
  * The readers report missing keys, bad indexes and failures as 0, null or an empty string, while
- * the add and delete methods rethrow errors prefixed with the method name. Wrapper converts
+ * the add, set and delete methods rethrow errors prefixed with the method name. Wrapper converts
  * between this form and the engine's OMNM in both directions.
  */
 using System;
@@ -24,6 +25,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the value list of a field after checking that the key exists and that the index
+        /// points at an existing value. Throws with a plain message that callers prefix.
+        /// </summary>
+        private List<byte[]> GetFieldForIndex(int iKey, int iIndex)
+        {
+            if (this.dctData == null || !this.dctData.ContainsKey(iKey)) {
+                throw new Exception("Field " + iKey.ToString() + " not found");
+            }
+            List<byte[]> arrVals = this.dctData[iKey];
+            if (iIndex < 0 || iIndex >= arrVals.Count) {
+                throw new Exception("Index " + iIndex.ToString() + " out of range for field " + iKey.ToString());
+            }
+            return arrVals;
+        }
         #endregion
 
         #region Public methods
@@ -38,6 +54,18 @@
                 }
                 this.dctData[iKey].Add(baVal);
             } catch (Exception ex) { throw new Exception("[MsgAddDataBA]: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Replaces the value at an existing index, keeping the field's other values and its place
+        /// among the keys. A missing key or an index outside the list throws.
+        /// </summary>
+        public void MsgSetDataBA(int iKey, int iIndex, byte[] baVal)
+        {
+            try {
+                List<byte[]> arrVals = this.GetFieldForIndex(iKey, iIndex);
+                arrVals[iIndex] = baVal;
+            } catch (Exception ex) { throw new Exception("[MsgSetDataBA]: " + ex.Message); }
         }
 
         /// <summary>
@@ -50,6 +78,18 @@
                 byte[] baVal = System.Text.Encoding.UTF8.GetBytes(sVal);
                 MsgAddDataBA(iKey, baVal);
             } catch (Exception ex) { throw new Exception("[MsgAddDataString]: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Replaces the value at an existing index with the UTF-8 bytes of the string. A null string
+        /// throws from GetBytes and comes back as "[MsgSetDataString]: ...".
+        /// </summary>
+        public void MsgSetDataString(int iKey, int iIndex, string sVal)
+        {
+            try {
+                byte[] baVal = System.Text.Encoding.UTF8.GetBytes(sVal);
+                MsgSetDataBA(iKey, iIndex, baVal);
+            } catch (Exception ex) { throw new Exception("[MsgSetDataString]: " + ex.Message); }
         }
 
         /// <summary>
@@ -133,6 +173,22 @@
                     this.dctData.Remove(iKey);
                 }
             } catch (Exception ex) { throw new Exception("[MsgDeleteField]: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Removes one value and shifts the later values down by one. When the last value goes, the
+        /// field itself is removed, so MsgGetFields no longer lists it. A missing key or an index
+        /// outside the list throws.
+        /// </summary>
+        public void MsgDeleteData(int iKey, int iIndex)
+        {
+            try {
+                List<byte[]> arrVals = this.GetFieldForIndex(iKey, iIndex);
+                arrVals.RemoveAt(iIndex);
+                if (arrVals.Count == 0) {
+                    this.dctData.Remove(iKey);
+                }
+            } catch (Exception ex) { throw new Exception("[MsgDeleteData]: " + ex.Message); }
         }
 
 
